Each Level Two star only switches to its silver animation if the object is named exactly "1 Star", "2 Star" or "3 Star". Renaming one in the scene silently breaks the silver state. Designers should be able to pick the star number in the Inspector, while existing scenes keep working unchanged.

In Start, the component decides which saved flag to read by comparing this.gameObject.name against the literal strings "1 Star", "2 Star" and "3 Star". It then sets Silver1, Silver2 or Silver3 on the Animator if level02_star01, level02_star02 or level02_star03 is true. The comment above those checks already warns that renaming the object stops the silver state. So the name does two jobs: it is a scene label and it is the data key. A harmless rename in the hierarchy, or a duplicated "1 Star (1)", quietly loses the silver look and gives no error.

I want an explicit, serialized star number that designers can set in the Inspector, with the name kept as a fallback. Its default is 0, meaning "work it out from the name". Existing scenes do not store the new field, so they load with 0 and behave exactly as they do now. I considered using separate booleans or an enum, but a single int from 1 to 3 maps directly onto the star01/02/03 flags and the Silver1/2/3 parameters. It also keeps the check as three short conditions. I resolve the number once into a local, then test that local against each saved flag. This replaces the three name comparisons, so the name and the number cannot disagree within one check.

For edge cases: if the number is outside 1 to 3, or it is 0 and the name matches none of the three strings, nothing is set to silver. Today an unmatched name gives the same result. The bonus methods do not look at the name or the number, so payouts and flag filling stay as they are. The comment above the checks has to say the name only matters when the number is left at 0. A test should cover a renamed object with the number set, and an unrenamed object with 0.

For example, take an object renamed "Star One" with level02_star01 true. Today no Animator bool is set. With starNumber set to 1, Silver1 becomes true. An object still named "2 Star", with starNumber 0 and level02_star02 true, resolves to 2 and gets Silver2, the same as now.

@@ -12,6 +12,8 @@
 {
     public Text coinBonus;
     public AudioClip cashBonus;
+    // Which Level Two star this object shows (1-3). Left at 0, it is taken from the object's name.
+    public int starNumber = 0;
     private Animator anim;
 
     private AudioSource audio;
@@ -29,17 +31,33 @@
         GameControl.control.totalBonus = 0;
         coinBonus.text = "BONUS: " + GameControl.control.totalBonus;
 
-        // The object's name decides which saved star flag it reads, so renaming it in the scene
-        // stops the silver state.
-        if (this.gameObject.name == "1 Star" && GameControl.control.level02_star01)
+        // Unless starNumber is set in the Inspector, the object's name decides which saved star
+        // flag it reads, so renaming it in the scene stops the silver state.
+        int star = starNumber;
+        if (star == 0)
+        {
+            if (this.gameObject.name == "1 Star")
+            {
+                star = 1;
+            }
+            else if (this.gameObject.name == "2 Star")
+            {
+                star = 2;
+            }
+            else if (this.gameObject.name == "3 Star")
+            {
+                star = 3;
+            }
+        }
+        if (star == 1 && GameControl.control.level02_star01)
         {
             anim.SetBool("Silver1", true);
         }
-        if (this.gameObject.name == "2 Star" && GameControl.control.level02_star02)
+        if (star == 2 && GameControl.control.level02_star02)
         {
             anim.SetBool("Silver2", true);
         }
-        if (this.gameObject.name == "3 Star" && GameControl.control.level02_star03)
+        if (star == 3 && GameControl.control.level02_star03)
         {
             anim.SetBool("Silver3", true);
         }
